When a pipe or structure is given a name that another one in the same network already holds, the earlier holder ends up with a bare GUID as its name. Nobody reading the drawing or a part list can tell what that part was called or why it changed. The part that loses its name should instead keep a recognisable one: the contested name followed by a number in parentheses, such as "P-2 (1)", using the lowest number still free among parts of that kind in the network. The requested part must still get exactly the name asked for.

SetUniqueName makes room for a requested name before assigning it. It walks the parts, opens each one for write and, at the first whose Name equals the requested name, overwrites that Name with Guid.NewGuid().ToString() and breaks out. There is one such loop for pipes and one for structures, and both treat the holder the same way.

The GUID does one thing well: it practically never collides. It does nothing for the person who owns the drawing. The displaced part loses every trace of its former name, and if nobody renames it afterwards, the GUID stays in the network as its label. Since the method returns only a bool, the caller gets no hint that a second part changed either. The least the code can do is leave a name that explains itself.

Take pipes P-1, P-2 and P-3, and a request to rename P-1 to P-2. Under the present lines the loop reaches the pipe called P-2 and gives it a random 36-character string. Under the new lines the same pipe becomes "P-2 (1)", because no pipe has that name yet. The requested pipe gets P-2 either way, so the only difference a caller can notice is the text left on the displaced part.

The second example shows why a fixed suffix is not enough. Suppose the pipes are "P-2" and "P-2 (1)", and the second is to be renamed to P-2. At the moment the holder moves, the target still carries "P-2 (1)", so giving the holder that name would clash. With the new lines the names in use include the target's current one, number 1 is rejected and the holder becomes "P-2 (2)". The target then takes P-2. The number 1 is free afterwards, which is harmless; what counts is that no two pipes share a name at any point.

I consider swapping the names, so that the holder inherits the old name of the part being renamed. It is tidy for a single rename, but it leaves the holder with a perfectly ordinary name that belonged to something else, and nothing shows that it was moved. In a run of renames that would be harder to notice than the GUID is now. A numbered variant of the contested name stays visibly provisional and still says where the part came from.

Another choice is to strip a number already present and count on from it, so that a displaced "Pipe - (1)" would become "Pipe - (2)". I reject that because a trailing number in parentheses can be part of the normal naming scheme, and the result would again pass for a regular name. Always appending gives "Pipe - (1) (1)", which is a little clumsy but unambiguous.

The name building goes into one small static helper that takes the contested name and the names in use, so pipes and structures follow the same rule and the rule itself needs no drawing. It compares without regard to case when looking for a free number. That is stricter than the == used to find the holder, but the only consequence is that a number may be skipped when a variant differing in case exists. The search always ends, because the set of names is finite and the number keeps growing.

Reading the names needs some care. I could collect them in the existing loop, but then it would have to run past the first match and open every remaining part for write. A part that cannot be opened for write would make a rename fail that works today because the loop stops earlier. So the break stays where it is, and the names are read with OpenMode.ForRead only once a holder has been found. Renames without a conflict do no extra work, and a rename with one costs a single additional pass over the parts.

When the part itself already has the requested name, the loop can match the part it is about to name. The summary describes this as renamed and then set back, and I leave that flow alone: the temporary name is now a numbered variant instead of a GUID, and the end result is the same. The summary mentions the GUID explicitly, so it has to change, and the overview at the top should say that this setter can touch a second part, because it currently speaks of each setter changing one property. It is probably also worth checking that no other code recognises displaced parts by their GUID-shaped names, though that would be an odd thing to rely on.

Tests can pin the helper down directly: "P-2" with no variants gives "P-2 (1)", with "P-2 (1)" taken it gives "P-2 (2)", and with only "P-2 (2)" taken it gives "P-2 (1)". A variant differing only in case should count as taken. Against a drawing, I would check one conflict for pipes and one for structures, the case where the target holds the first variant, and renaming a part to the name it already has, which must leave every name as it was.

@@ -6,7 +6,9 @@
  * GetPipeInOutAttributes numbers the pipes flowing into or out of structures as dynamic
  * attributes, and GetConnectedPipe and GetConnectedPipeForWrite resolve such a 1-based number back
  * to a pipe. Each setter changes one property inside the caller's transaction; all but
- * SetCustomPartData catch exceptions and return false instead of throwing.
+ * SetCustomPartData catch exceptions and return false instead of throwing. SetUniqueName may also
+ * rename a second part: the one that held the requested name before moves to a numbered variant
+ * of it.
  */
 namespace TELBEZO.CIM.PipePlanner.Classes
 {
@@ -567,9 +569,11 @@
 
         /// <summary>
         /// Frees the name within the part's own network before assigning it. The first other part
-        /// that already holds the name gets a new GUID as its name. If the part itself holds the
-        /// name, it is renamed and then set back. Every part in the network is opened for write
-        /// during the search.
+        /// that already holds the name keeps it with a number in parentheses added, so "P-2"
+        /// becomes "P-2 (1)", or the next number that no part of the same kind uses. If the part
+        /// itself holds the name, it is renamed and then set back. Parts are opened for write
+        /// until the holder is found. Only then are the names in use read, so a rename without a
+        /// conflict needs no second pass.
         /// </summary>
         private bool SetUniqueName(DBObject dbObject, Transaction transaction, string name)
         {
@@ -591,7 +595,11 @@
                         var pipeLoop = transaction.GetObject(pipeId, OpenMode.ForWrite) as Pipe;
                         if (pipeLoop.Name == name)
                         {
-                            pipeLoop.Name = Guid.NewGuid().ToString();
+                            // The target pipe still has its old name here, so that name counts as
+                            // used and the displaced pipe cannot clash with it.
+                            var usedNames = pipeIds.Cast<ObjectId>()
+                                .Select(id => (transaction.GetObject(id, OpenMode.ForRead) as Pipe).Name);
+                            pipeLoop.Name = GetDisplacedName(name, usedNames);
                             break;
                         }
                     }
@@ -609,7 +617,10 @@
                         var structureLoop = transaction.GetObject(structureId, OpenMode.ForWrite) as Structure;
                         if (structureLoop.Name == name)
                         {
-                            structureLoop.Name = Guid.NewGuid().ToString();
+                            // As for pipes, the old name of the target structure counts as used.
+                            var usedNames = structureIds.Cast<ObjectId>()
+                                .Select(id => (transaction.GetObject(id, OpenMode.ForRead) as Structure).Name);
+                            structureLoop.Name = GetDisplacedName(name, usedNames);
                             break;
                         }
                     }
@@ -624,6 +635,27 @@
         }
 
         /// <summary>
+        /// Builds the name for a part that has to give up the given name to another part. The
+        /// result is the name plus the lowest number, starting at 1, that is not in use yet. For
+        /// example, "P-2" gives "P-2 (2)" when "P-2 (1)" is already taken. A number that the name
+        /// itself ends with is kept, so "Pipe - (1)" gives "Pipe - (1) (1)".
+        /// </summary>
+        private static string GetDisplacedName(string name, IEnumerable<string> usedNames)
+        {
+            // Names that differ only in case count as taken, so the result never looks like a
+            // duplicate of another part.
+            var takenNames = new HashSet<string>(usedNames, StringComparer.OrdinalIgnoreCase);
+            int number = 1;
+            string displacedName = name + " (" + number.ToString() + ")";
+            while (takenNames.Contains(displacedName))
+            {
+                number++;
+                displacedName = name + " (" + number.ToString() + ")";
+            }
+            return displacedName;
+        }
+
+        /// <summary>
         /// Assigns the name directly, without checking other parts in the network. Use
         /// SetUniqueName when the name must stay unique.
         /// </summary>
